Reading the VIP subscription screen variant returns only a string such as "B1B3CH". That same string can come from a manual override, the config's forced variant, the device's stored choice, a fresh random draw, remote settings or the built-in default. Callers cannot tell these apart, so a comparison between variants would mix randomly assigned players with steered ones.

Let code that reads the variant also find out where it came from, including whether the player belongs to the random split. Which variant gets picked, what is stored and the existing log texts must not change.

VIPScreenType answers one question, which variant to use, and throws away the reason. Each branch of the getter knows exactly why it is returning, but the only trace it leaves is a Debug.Log line. A caller gets a bare string. GameManager appends that string to the subscription popup name and shows the result, and at that point nothing in the program can say whether the player was drawn into the variant or pushed into it.

This matters because the values overlap. The remote settings lookup falls back to "B1B3CH", and the debug subscription menu assigns the very same "B1B3CH" through the setter. The config could force it or the draw could land on it as well. Comparing the returned string with known values therefore cannot recover the origin, and anyone weighing one screen against another would count overridden and defaulted players together with the randomly assigned ones.

The log is no substitute. It is text for a person and not something code can act on, and the message in the random branch prints vip_screens.Forced instead of the variant just drawn. If nothing is forced and the draw gives "B1B3CH", that message ends after the equals sign. I leave the wording alone, since the request is to keep log texts, but it shows that the origin needs to be a real value and not something read out of messages.

I want the origin recorded by the branch that decides it. A nested enum, VIPScreenSource, names the possibilities, and a property with a private setter, VIPScreenTypeSource, holds the one behind the last value returned. Nesting the enum keeps a fairly generic name out of the global namespace, where the project may already have something similar. The alternative is a separate method that works out the source by itself, but it would have to repeat the conditions of the getter and could drift from them. It would also be wrong around the draw: once the getter has stored its choice, a later recomputation finds a cached value and can no longer see that a draw has just happened.

Another option is a method returning both the variant and its source, with VIPScreenType delegating to it. That is tidier in principle, but it moves the whole getter body for a small gain, and existing callers would still read the plain property. With the recorded value, GameManager keeps its single read and anything that runs afterwards can ask for the source. The cost is that the source describes the last read, so the comment on the property has to say so plainly.

That meaning also settles what happens when the override changes. ForceVIPScreenType is a public field, so it can be assigned without passing through the VIPScreenType setter, and clearing the source in the setter would work for one route and not the other. I prefer one rule: assigning an override changes nothing about the source until the variant is read again. Before the first read the property holds None, which is the enum's zero value, so no initializer is needed.

The last step of the getter merges two cases that are worth separating, a value actually delivered by remote settings and the built-in fallback. RemoteSettings.HasKey tells them apart without touching the GetString call or its default. One corner still has to be checked: if the key exists with a type other than string, GetString may hand back the default while HasKey says true, and the source would then read RemoteSettings. That is a configuration mistake, and I do not think it justifies more code here.

For the random split, two sources count. The read that performs the draw reports Random, and later reads that return the stored choice report Cached, although the player is in the same group throughout. Every consumer would have to remember to test both, so I add IsVIPScreenTypeDrawn, which is true for exactly those two. It treats a stored variant as the result of an earlier draw, which fits the random branch writing that key; whether any other code writes it is probably not the case but should be checked.

Take a device with no override, nothing forced and nothing stored, where the draw picks "B1B3CH" and its popup is persisted. Today the first and second reads both return "B1B3CH" and nothing else. With the change they return the same string, while the source is Random after the first and Cached after the second, and the drawn flag is true both times. If the debug menu then assigns "B1B3CH", the next read again returns "B1B3CH", but the source is Override and the flag is false. Without any usable variant and without a remote key, the string is still "B1B3CH" and the source is Default.

A test should pin one case per source, checking the returned string and the source together, so that a wrong label and an accidental change of choice are both caught. It should also cover None before any read, the step from Random to Cached over two reads, and an override assigned directly to the field, which must leave the source alone until the next read. The drawn flag needs a true check for Random and Cached and a false check for the rest.

@@ -10,7 +10,47 @@
 
 public class RSManager : Singleton<RSManager>
 {
+    // Where a value returned by VIPScreenType came from.
+    public enum VIPScreenSource
+    {
+        // VIPScreenType has not been read yet
+        None,
+
+        // Set through the VIPScreenType setter or on the GameObject
+        Override,
+
+        // Forced variant from the config
+        Forced,
+
+        // Variant stored on the device by an earlier draw
+        Cached,
+
+        // Allowed variant drawn during the read itself
+        Random,
+
+        // Value delivered by remote settings
+        RemoteSettings,
+
+        // Built-in default, remote settings have no value
+        Default
+    }
+
     public string ForceVIPScreenType = string.Empty;
+
+    // Source of the value that VIPScreenType returned last. It is updated only by reading
+    // VIPScreenType, so a newly assigned override shows up here after the next read.
+    public VIPScreenSource VIPScreenTypeSource { get; private set; }
+
+    // True when the value that VIPScreenType returned last belongs to the random split, whether
+    // it was drawn during that read or stored by an earlier one.
+    public bool IsVIPScreenTypeDrawn
+    {
+        get
+        {
+            return VIPScreenTypeSource == VIPScreenSource.Random ||
+                VIPScreenTypeSource == VIPScreenSource.Cached;
+        }
+    }
 
     public string VIPScreenType
     {
@@ -20,6 +60,7 @@
             if (ForceVIPScreenType.Length > 0)
             {
                 Debug.Log("VIP_screen_type + session = " + ForceVIPScreenType);
+                VIPScreenTypeSource = VIPScreenSource.Override;
                 return ForceVIPScreenType;
             }
 
@@ -32,6 +73,7 @@
                 Singleton<GameManager>.Instance.IsPersistPopup(key + vip_screens.Forced))
             {
                 Debug.Log("VIP_screen_type + forced = " + vip_screens.Forced);
+                VIPScreenTypeSource = VIPScreenSource.Forced;
                 return vip_screens.Forced;
             }
             
@@ -50,6 +92,8 @@
                     {
                         Debug.Log("VIP_screen_type + allowed = " + vip_screens.Forced);
                         App.DeviceStorage.SetString("VIP_screen_type", possibly_determined_type);
+                        // Later reads find the stored variant and report Cached instead.
+                        VIPScreenTypeSource = VIPScreenSource.Random;
                         return App.DeviceStorage.GetString("VIP_screen_type", string.Empty);
                     }
                     else
@@ -61,12 +105,17 @@
             else
             {
                 Debug.Log("VIP_screen_type + cached = " + App.DeviceStorage.GetString("VIP_screen_type", string.Empty));
+                VIPScreenTypeSource = VIPScreenSource.Cached;
                 return App.DeviceStorage.GetString("VIP_screen_type", string.Empty);
             }
                         
             // Remote settings and default
             string type = RemoteSettings.GetString("VIP_screen_type", "B1B3CH");
             Debug.Log("VIP_screen_type + remote settings = " + type);
+            // GetString hides whether the key was there, so ask for it separately.
+            VIPScreenTypeSource = RemoteSettings.HasKey("VIP_screen_type")
+                ? VIPScreenSource.RemoteSettings
+                : VIPScreenSource.Default;
             
             return type;
         }
